MH.Level accepts TRUE or FALSE as its fourth argument only when it is a single value or a one-cell range. A range of TRUE/FALSE cells is treated as level IDs instead, so the lookup is asked for a level literally called "TRUE" and the cells probably come out blank. Users building a matrix should be able to pass one enabled-rows flag per cell, broadcast like the other arrays.

Today the fourth argument is classified once, by TryGetBooleanFlag. A logical, a TRUE/FALSE string, or a one-cell range or array becomes a single flag. Any multi-cell range is rejected by the RowCount * ColCount != 1 check. In that case TryEvaluate falls back to GetValueArray and treats every cell as a level ID or calibration standard name. Take compounds in a two-row column and the fourth argument {TRUE;FALSE}. Each cell's text, probably "TRUE" and "FALSE", is passed as the third argument of ResolveLevel with false as the last one. That is almost certainly not a real level ID, so both cells come out as empty strings. The user's intent, enabled rows only for the first compound and all rows for the second, cannot be expressed in a single spilled formula.

I want a multi-cell fourth argument whose every cell parses as a boolean to act as a per-cell flag array. I keep TryGetBooleanFlag as it is. It is internal, its contract for multi-cell ranges is spelled out in its summary, and the single-flag path should not change. Instead, after GetValueArray has read the array, I walk its cells with the existing TryParseBoolObject. If all of them parse, the array is a flag array. One ordinary level ID or blank cell keeps the whole argument a lookup array, so mixed or partly empty ranges behave exactly as today. I also require at least one cell, so an empty table is never taken for flags. I keep the table in levelIdsOrCalFiles rather than copying it. That way the existing GetMaxSize call still sizes the spill over all three arrays, and the per-cell read uses GetString(i, j) just as the level-ID path already does. Broadcasting therefore behaves identically for flags and IDs.

In the loop, a flag array takes its own branch. The cell text goes through TryParseBoolText, which ignores case and surrounding spaces, so a logical cell rendered as "True" is fine. ResolveLevel is then called with a null level ID and that cell's flag. The other two shapes keep the original conditional expression unchanged: the scalar flag and the genuine lookup array. Coordinates, the null check and the value write after the lookup are untouched.

With the new lines, the {TRUE;FALSE} example calls ResolveLevel(file, compound1, null, true) for the first row and ResolveLevel(file, compound2, null, false) for the second. A single TRUE spilled against a row of data files still goes through TryGetBooleanFlag and behaves as before. The comment above the classification says anything other than a flag is a lookup array, which no longer holds, so I rewrite it. The argument description promises TRUE/FALSE but mentions arrays only for the LevelID form, so the editor metadata does not describe flag arrays.

Tests should pin down several cases. A two-cell TRUE/FALSE column must produce different calOnly values per row. A 1-by-1 flag must broadcast across a larger compound array. A range mixing a real level ID with TRUE must still be looked up as IDs. A range holding a blank cell next to TRUE must also stay a lookup array.

@@ -34,13 +34,23 @@
 			bool hasLevelIdOrCalArg = arguments.Count >= 4;
 			bool calOnlyByFlag = false;
 			// A flag is recognised from a logical value, the text TRUE or FALSE in any case with
-			// surrounding spaces, or a one-cell range or array holding either. Anything else, such
-			// as a level ID, is read as a lookup array.
+			// surrounding spaces, or a one-cell range or array holding either. A larger range or
+			// array in which every cell is TRUE or FALSE is a per-cell flag array that broadcasts
+			// like the other arrays. Anything else, such as a level ID, is read as a lookup array.
 			bool fourthArgIsFlag = hasLevelIdOrCalArg && TryGetBooleanFlag(arguments[3], evaluationContext, out calOnlyByFlag);
 			ObjectTable levelIdsOrCalFiles = null;
+			bool fourthArgIsFlagArray = false;
 			if (hasLevelIdOrCalArg && !fourthArgIsFlag)
 			{
 				levelIdsOrCalFiles = arguments[3].GetValueArray(evaluationContext);
+				fourthArgIsFlagArray = levelIdsOrCalFiles != null && levelIdsOrCalFiles.RowCount * levelIdsOrCalFiles.ColCount > 0;
+				for (int r = 0; fourthArgIsFlagArray && r < levelIdsOrCalFiles.RowCount; r++)
+				{
+					for (int c = 0; fourthArgIsFlagArray && c < levelIdsOrCalFiles.ColCount; c++)
+					{
+						fourthArgIsFlagArray = TryParseBoolObject(levelIdsOrCalFiles.GetObject(r, c), out _);
+					}
+				}
 			}
 			(int rowCount, int colCount) = ((levelIdsOrCalFiles == null) ? ObjectTable.GetMaxSize(dataFileNames, compoundNames) : ObjectTable.GetMaxSize(dataFileNames, compoundNames, levelIdsOrCalFiles));
 			IValuesArray valuesArray = result.CreateValuesArray(rowCount, colCount);
@@ -61,8 +71,18 @@
 					}
 					string compoundName = compoundNames.GetString(i, j);
 					// A flag of FALSE performs the same lookup as the three-argument form; only
-					// TRUE sets the last ResolveLevel argument.
-					MyLevel myLevel = ((hasLevelIdOrCalArg && !fourthArgIsFlag) ? ReviewSheetControl.MyBatch.ResolveLevel(dataFileName, compoundName, levelIdsOrCalFiles.GetString(i, j), false) : ReviewSheetControl.MyBatch.ResolveLevel(dataFileName, compoundName, null, fourthArgIsFlag && calOnlyByFlag));
+					// TRUE sets the last ResolveLevel argument. A flag array supplies that flag
+					// per cell.
+					MyLevel myLevel;
+					if (fourthArgIsFlagArray)
+					{
+						TryParseBoolText(levelIdsOrCalFiles.GetString(i, j), out bool calOnlyByCell);
+						myLevel = ReviewSheetControl.MyBatch.ResolveLevel(dataFileName, compoundName, null, calOnlyByCell);
+					}
+					else
+					{
+						myLevel = ((hasLevelIdOrCalArg && !fourthArgIsFlag) ? ReviewSheetControl.MyBatch.ResolveLevel(dataFileName, compoundName, levelIdsOrCalFiles.GetString(i, j), false) : ReviewSheetControl.MyBatch.ResolveLevel(dataFileName, compoundName, null, fourthArgIsFlag && calOnlyByFlag));
+					}
 					// An unresolved level yields an empty string, so missing combinations leave
 					// blank cells instead of errors.
 					if (myLevel == null)
